Clients that record a general invoice payment must pick between two separate routes, cash or bank, even though both take the same payment body. Add a single payment route where the payment mode is part of the path. An unknown mode should be rejected as invalid input.

Today SaveGenInvCashPayment and SaveGenInvBankPayment are two POST actions with identical bodies. Both take a GeneralInvoicePayment, reject an invalid ModelState with an "Input Invalid" 400, and otherwise call the matching AccountsBusiness method. A client that holds the payment mode as data has to build the route name itself. Adding a route that carries the mode as a segment removes that step and keeps the choice on the server.

The simplest safe approach is for the new action to delegate to the existing actions rather than copy their flow. Web API binds and validates the body before any action runs, so ModelState is already populated when SaveGenInvPayment calls SaveGenInvCashPayment or SaveGenInvBankPayment directly. The delegated action then applies the same validation message, the fresh AccountsBusiness and the same "API Execution Failed" handling. Copying the whole try/catch a third time would be the other pattern the file suggests, but it would let the three paths drift apart. The two existing routes stay untouched, so current clients keep working.

The mode comparison is case-insensitive, so "Cash" and "BANK" are accepted. Any other value gets the file's usual failure shape: "Input Invalid", Convert.ToInt16(HttpStatusCode.BadRequest), and a detail written in the "key: message" form the validation path uses. The mode is checked before the body. When both the mode and the body are bad, the caller sees the mode error. The file header claims that every POST and PUT action starts with the model-binding check. That no longer holds for the new route, so the header has to describe the exception. Tests should pin down a few cases: cash and bank dispatch to the right business call regardless of case, an unknown mode returns the 400 with the mode detail, and an invalid body under a valid mode still returns the delegated action's "Input Invalid" message.

Take two example requests. A POST to SaveGenInvPayment/Cash currently matches no route, so it probably returns 404. Afterwards it behaves exactly like a POST to SaveGenInvCashPayment. A POST to SaveGenInvPayment/cheque afterwards returns a 400 "Input Invalid" result with the detail "mode: expected 'cash' or 'bank'".

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints for TDS configuration, general invoices and their cash and bank payments,
  * plus a cost-centre lookup. Each endpoint passes its bound request body straight to the matching
- * AccountsBusiness method and returns that call's result with 200 OK. Every POST and PUT action
- * runs in the same order: it rejects failed model binding first, then creates a fresh
+ * AccountsBusiness method and returns that call's result with 200 OK. SaveGenInvPayment/{mode} is
+ * the exception: it picks the cash or bank payment action from its mode segment, rejects any other
+ * mode with a 400 "Input Invalid" result, and otherwise hands the request on. Every other POST and
+ * PUT action runs in the same order: it rejects failed model binding first, then creates a fresh
  * AccountsBusiness, makes one call and catches any exception. Both kinds of failure are written
  * into the shared _result member through _customResult.GetFailureResult and returned as a
  * BadCustomActionResult. Only the cost-centre lookup logs its exception, and it uses a class-level
@@ -237,6 +239,27 @@
         }
 
         /// <summary>
+        /// Records a general invoice payment through one route, choosing the cash or bank action
+        /// from the mode segment ("cash" or "bank", case-insensitive). The chosen action applies
+        /// its own validation and error handling.
+        /// </summary>
+        [Route("SaveGenInvPayment/{mode}")]
+        [HttpPost]
+        public async Task<IHttpActionResult> SaveGenInvPayment(string mode, GeneralInvoicePayment InvData)
+        {
+            if (string.Equals(mode, "cash", StringComparison.OrdinalIgnoreCase))
+            {
+                return await SaveGenInvCashPayment(InvData);
+            }
+            if (string.Equals(mode, "bank", StringComparison.OrdinalIgnoreCase))
+            {
+                return await SaveGenInvBankPayment(InvData);
+            }
+            _result = _customResult.GetFailureResult("Input Invalid", Convert.ToInt16(HttpStatusCode.BadRequest), "mode: expected 'cash' or 'bank'");
+            return (new BadCustomActionResult(_result));
+        }
+
+        /// <summary>
         /// Approves a recorded cash payment over PUT. It sends the whole payment body to
         /// ApproveGenInvCashPayment.
         /// </summary>
